The limit editor writes its max, credit, day and month limits from the numeric boxes into the in-memory limit table in four places, each spelling out the same four column and box pairings. When a limit is added or a box is renamed, all four have to be changed together, and missing one leaves the local table out of step with what the user entered. The pairing should be stated once and used for both new and existing rows. Saving, restoring after a failed save and the values held in the table must stay as they are.

The four limit boxes are copied into rows of m_dtEmpTypeLimit in four separate blocks. Two of them fill a fresh DataRow obtained from NewRow, and the other two write to an existing row reached through a DataRowView. Every block repeats the same knowledge: MaxValue comes from htNumericUpDownMaxValue, CreditValue from htNumericUpDownCreditValue, DayLimitValue from htNumericUpDownDayLimitValue and MonthLimitValue from htNumericUpDownMonthLimitValue. That is sixteen assignments for four facts.

Nothing is wrong with the values today, because the four blocks agree. The weakness is that nothing keeps them in agreement. The columns are string keys, so a mistyped name only shows up at run time, and a box paired with the wrong column would not show up at all, since day and month limits are both plain numbers. Someone adding a fifth limit could easily handle the new-row case and forget the existing-row case, and then the local table would be right or wrong depending on whether a row for the pair was already there.

The only real difference between the blocks is the type of the target: DataRow in two, DataRowView in the other two. A DataRowView exposes its table row through Row, so one private method taking a DataRow can serve all of them. The alternative is a pair of overloads, one per type, but that would still state the pairing twice. Looping over column names and controls is also possible, yet for four fixed pairs it hides a simple list behind arrays and makes it harder to see which box feeds which column.

Going through Row needs some care, because the failure path depends on it. The present comment in the update branch says the edits go into the table row through the view so that RejectChanges can restore the old values. Assigning through the view row's indexer ends up in that same DataRow, so assigning to Row directly marks the row as modified in the same way and keeps its original values for a rejection. The one thing the indexer adds is a refusal when the view disallows editing; I see nothing in these lines that switches editing off, so it should not matter here. The comment has to be reworded, since the view is then only used to reach the row.

Take an existing row holding 1000, 200, 300 and 5000 for max, credit, day and month, with the boxes showing 1500, 200, 350 and 5000. Under the present lines the four drvEmpTypeLimit assignments leave the row at 1500, 200, 350 and 5000, with the earlier numbers still available as its original version. Under the new lines the method receives drvEmpTypeLimit.Row and makes the same four assignments in the same order, so the row ends with the same numbers and the same original version.

For a pair without a row, say with boxes at 800, 0, 100 and 2000, the save branch sets EmpType, SysApp, AppName and AppType on the new row first, then the limits, and only then calls Rows.Add. I keep that order: the shared method fills a row that is still detached and does not add it itself. Adding stays with the caller because the other new-row branch sets nothing but the limits before its own Rows.Add, and that difference should remain visible where it occurs.

The scope is deliberately narrow. The method covers only the copy from boxes to a row. It does not touch the SQL text being built beside it, which probably lists the same columns in its own format and so still has to be extended by hand when a limit is added. The method is private and the callers keep their signatures, so nothing outside the form should notice.

A test should pin down both targets. Filling a detached new row must give the four box values and leave every other column alone. Filling an existing accepted row must give the four box values, put the row in the modified state, and return it to its earlier numbers after RejectChanges. Giving the four boxes distinct values matters, because equal ones would not reveal a swapped pair.

@@ -308,10 +308,7 @@
             {
                 System.Data.DataRow mRow;
                 mRow = m_dtEmpTypeLimit.NewRow();
-                mRow["MaxValue"] = this.htNumericUpDownMaxValue.Value;
-                mRow["CreditValue"] = this.htNumericUpDownCreditValue.Value;
-                mRow["DayLimitValue"] = this.htNumericUpDownDayLimitValue.Value;
-                mRow["MonthLimitValue"] = this.htNumericUpDownMonthLimitValue.Value;
+                FillLimitRow(mRow);
 
                 m_dtEmpTypeLimit.Rows.Add(mRow);
                 return;
@@ -320,10 +317,22 @@
 
             System.Data.DataRowView drv;
             drv = dv[0];
-            drv["MaxValue"] = this.htNumericUpDownMaxValue.Value;
-            drv["CreditValue"] = this.htNumericUpDownCreditValue.Value;
-            drv["DayLimitValue"] = this.htNumericUpDownDayLimitValue.Value;
-            drv["MonthLimitValue"] = this.htNumericUpDownMonthLimitValue.Value;
+            FillLimitRow(drv.Row);
+        }
+
+
+        /// <summary>
+        /// 将界面上的限制值写入数据行
+        /// </summary>
+        /// <param name="mRow"></param>
+        private void FillLimitRow(System.Data.DataRow mRow)
+        {
+            // The only place that pairs each limit column with its numeric box. The row may be a
+            // new one not yet in the table or an existing one; adding it is left to the caller.
+            mRow["MaxValue"] = this.htNumericUpDownMaxValue.Value;
+            mRow["CreditValue"] = this.htNumericUpDownCreditValue.Value;
+            mRow["DayLimitValue"] = this.htNumericUpDownDayLimitValue.Value;
+            mRow["MonthLimitValue"] = this.htNumericUpDownMonthLimitValue.Value;
         }
 
 
@@ -408,10 +417,7 @@
                 mRow["SysApp"] = m_strCurrAppSysID;
                 mRow["AppName"] = strAppName;
                 mRow["AppType"] = intAppType;
-                mRow["MaxValue"] = this.htNumericUpDownMaxValue.Value;
-                mRow["CreditValue"] = this.htNumericUpDownCreditValue.Value;
-                mRow["DayLimitValue"] = this.htNumericUpDownDayLimitValue.Value;
-                mRow["MonthLimitValue"] = this.htNumericUpDownMonthLimitValue.Value;
+                FillLimitRow(mRow);
                 m_dtEmpTypeLimit.Rows.Add(mRow);
 
 
@@ -429,12 +435,9 @@
                         " ,RowUDTime = getdate()  " +
                         " Where SysID = " + "'" + SqlStr(Convert.ToString(drvEmpTypeLimit["SysID"])) + "'" + " ";
 
-                // The edits go into the table row through the view, so RejectChanges can restore
-                // the old values if execution fails.
-                drvEmpTypeLimit["MaxValue"] = this.htNumericUpDownMaxValue.Value;
-                drvEmpTypeLimit["CreditValue"] = this.htNumericUpDownCreditValue.Value;
-                drvEmpTypeLimit["DayLimitValue"] = this.htNumericUpDownDayLimitValue.Value;
-                drvEmpTypeLimit["MonthLimitValue"] = this.htNumericUpDownMonthLimitValue.Value;
+                // The edits go into the table row behind the view row, so RejectChanges can
+                // restore the old values if execution fails.
+                FillLimitRow(drvEmpTypeLimit.Row);
 
 
             }
